When Relocate meets a reference whose index has no entry in the index map and unmapped indices are not being kept, it overwrites that index with the fallback value and says nothing. The caller cannot learn afterwards which references lost their target, because the stored index is gone and a mapped index may legitimately have the same value. Let a caller optionally find out which original indices were replaced by the fallback and how many references used each one, including across several streams. The bytes written and existing calls must stay exactly as they are.

Relocate rewrites the 16-bit index behind three groups of tokens. Each group does the same thing: it reads the index at pos + 1, writes the mapped value if indexMap has one, and otherwise, when keepUnmapped is false, writes newIndex. That last branch is where information disappears. The old index sits in a local variable for a moment, then newIndex replaces it both there and in data, and the method returns void.

A caller cannot recover this by looking at the buffer afterwards. Suppose newIndex is 0 and indexMap sends 4 to 0. A reference that held 4 and a reference that held an unmapped 3 both end up as 0, one correctly and one as a fallback. Keeping a copy of the buffer and comparing it does not help much either, since the caller would have to walk the tokens again to know which byte pairs are indices. The only place that knows both the old index and the reason for its replacement is the branch that overwrites it.

I want the result to say which indices fell back and how often, so a table from original index to count fits well. The method already takes a Hashtable with boxed int keys and int values, and using the same shape keeps the conventions identical for the caller. A plain count as a return value would be smaller, but it only says that something was lost, not what. A true or false answer says even less. The caller supplies the table, so one table can be handed to several calls and the counts add up over many streams.

The table comes in as a last parameter, overwritten, defaulting to null. A call with today's six arguments still compiles and records nothing. There is also a nine-parameter Relocate that starts with a RecordContext and ends with a ref byte array; its parameter list is too different for the two to be confused. The one form that would notice an extra optional parameter is a conversion of the method to a delegate with the six-parameter shape. I think that is unlikely for a helper like this, but a build of the whole program settles it.

Recording could be written into each of the three overwriting branches, but that means three more copies of a read, increment and store inside blocks that are already identical apart from the step that follows them. I prefer to move the shared index handling into one private method, RelocateIndex, and let each group call it with pos + 1. The token sizes stay in the switch, because they are what differs: 7, 9 and 15 bytes. The local index at the top of Relocate then has no purpose and goes away.

The helper has to keep the present decisions exactly. A mapped index takes its mapped value whatever keepUnmapped says. An unmapped one with keepUnmapped true returns before anything is written or recorded. Otherwise the replacement is newIndex, and the old index is counted if a table was given. The write still casts to ushort, so a newIndex of -1 still lands as 65535, and the table key is the index as it was read, never the replacement.

Take a buffer on a little-endian machine with pos at -1 and a stored length of 18, holding two tokens 58 of 9 bytes each, with indices 2 and 3. With indexMap sending 2 to 5, keepUnmapped false and newIndex 0, the present lines leave 5 and 0 in the buffer and the caller learns nothing about the 3. The new lines leave the same 5 and 0, and a supplied empty table ends up holding 3 with a count of 1. With keepUnmapped true, both versions leave 5 and 3, and the table stays empty.

One case deserves a deliberate choice: an unmapped index that already equals newIndex. The bytes do not change, but the reference still had no entry in the map and was given the fallback, so I count it. Skipping it would make the table depend on a coincidence of values. For the same reason, running a second pass over an already processed buffer with the same table can count the fallback index itself, and that follows from what the method is asked to do.

An unrecognised token still ends the walk without an error, so whatever comes after it is neither rewritten nor counted. I leave that behaviour alone and mention it in the comment there, because somebody reading the table should know that it covers only the part of the stream that was walked.

Tests should run the same buffer with and without a table and compare the resulting bytes. They should pin one token from each of the three groups, so that a 57, a 58 and a 59 all holding an unmapped 3 give a count of 3 and the following tokens stay aligned. Further cases are keepUnmapped true leaving the table empty, a mapped index staying out of it, an unmapped index equal to newIndex being counted, and a second stream adding to the counts from the first.

@@ -5,11 +5,12 @@
   /// encoded size. It rewrites the 16-bit index that follows tokens 57, 58 and 59 and their
   /// 89/90/91 and 121/122/123 forms. An index found in indexMap is replaced by its mapped value. An
   /// unmapped index is left alone when keepUnmapped is true and otherwise overwritten with
-  /// newIndex. Lookups use boxed int keys, so the map must hold int keys and int values.
+  /// newIndex. Lookups use boxed int keys, so the map must hold int keys and int values. When
+  /// overwritten is given, every original index that received newIndex is stored there as a key,
+  /// with the number of tokens that held it; counts already in the table are added to.
   /// </summary>
-  internal static void Relocate(System.Collections.Hashtable indexMap, bool keepUnmapped, int newIndex, int pos, int end, byte[] data)
+  internal static void Relocate(System.Collections.Hashtable indexMap, bool keepUnmapped, int newIndex, int pos, int end, byte[] data, System.Collections.Hashtable overwritten = null)
   {
-    int index = 0;
     // A pos of -1 means the whole buffer: the first four bytes hold the stream length, so a stored
     // length of 10 makes the walk cover bytes 4 through 13.
     if (pos == -1)
@@ -144,20 +145,8 @@
         case 57:
         case 89:
         case 121:
-          // The index sits right after the token byte and is read and written with BitConverter,
-          // so it follows the platform's byte order.
-          index = System.BitConverter.ToUInt16(data, pos + 1);
-          if (indexMap[index] != null)
-          {
-            index = (int)indexMap[index];
-            // Writing it back as ushort keeps only the low 16 bits of the mapped value.
-            System.Array.Copy(System.BitConverter.GetBytes((ushort)index), 0, data, pos + 1, 2);
-          }
-          else if (!keepUnmapped)
-          {
-            index = newIndex;
-            System.Array.Copy(System.BitConverter.GetBytes((ushort)index), 0, data, pos + 1, 2);
-          }
+          // The index sits right after the token byte.
+          RelocateIndex(indexMap, keepUnmapped, newIndex, pos + 1, data, overwritten);
           // These tokens are 7 bytes long whether or not their index changed; the 58 and 59 groups
           // below are 9 and 15 bytes.
           pos += 7;
@@ -165,41 +154,48 @@
         case 58:
         case 90:
         case 122:
-          index = System.BitConverter.ToUInt16(data, pos + 1);
-          if (indexMap[index] != null)
-          {
-            index = (int)indexMap[index];
-            System.Array.Copy(System.BitConverter.GetBytes((ushort)index), 0, data, pos + 1, 2);
-          }
-          else if (!keepUnmapped)
-          {
-            index = newIndex;
-            System.Array.Copy(System.BitConverter.GetBytes((ushort)index), 0, data, pos + 1, 2);
-          }
+          RelocateIndex(indexMap, keepUnmapped, newIndex, pos + 1, data, overwritten);
           pos += 9;
           break;
         case 59:
         case 91:
         case 123:
-          index = System.BitConverter.ToUInt16(data, pos + 1);
-          if (indexMap[index] != null)
-          {
-            index = (int)indexMap[index];
-            System.Array.Copy(System.BitConverter.GetBytes((ushort)index), 0, data, pos + 1, 2);
-          }
-          else if (!keepUnmapped)
-          {
-            index = newIndex;
-            System.Array.Copy(System.BitConverter.GetBytes((ushort)index), 0, data, pos + 1, 2);
-          }
+          RelocateIndex(indexMap, keepUnmapped, newIndex, pos + 1, data, overwritten);
           pos += 15;
           break;
         default:
           // An unrecognised token ends the walk without error, leaving the rest of the stream
-          // untouched.
+          // untouched and uncounted.
           return;
       }
     }
+  }
+
+  /// <summary>
+  /// Rewrites the 16-bit index at offset by the rules of Relocate, and counts the original index in
+  /// overwritten, if given, when newIndex replaces it.
+  /// </summary>
+  private static void RelocateIndex(System.Collections.Hashtable indexMap, bool keepUnmapped, int newIndex, int offset, byte[] data, System.Collections.Hashtable overwritten)
+  {
+    // BitConverter reads and writes the index, so it follows the platform's byte order.
+    int index = System.BitConverter.ToUInt16(data, offset);
+    int replacement = newIndex;
+    if (indexMap[index] != null)
+    {
+      replacement = (int)indexMap[index];
+    }
+    else if (keepUnmapped)
+    {
+      return;
+    }
+    else if (overwritten != null)
+    {
+      // An index that already equals newIndex is counted too: it had no map entry either.
+      int seen = overwritten[index] == null ? 0 : (int)overwritten[index];
+      overwritten[index] = seen + 1;
+    }
+    // Writing it back as ushort keeps only the low 16 bits of the replacement.
+    System.Array.Copy(System.BitConverter.GetBytes((ushort)replacement), 0, data, offset, 2);
   }
 
   /// <summary>
